When a graph track holds a command that none of the selectable items carries, the wizard says nothing: the selection comes up blank, or, for a track without a name, a bare null reference error follows. Neither tells anyone which track or command was at fault.

Write a warning to .NET tracing, under the source name GraphTrackWizard and on by default, whenever a loaded configuration, a changed command or a replaced item list leaves the command without an item. It should identify the track, the command, the occasion and the commands on offer. Values, notifications and exceptions stay as they are.

SelectedLocItem looks up the item for the current command in DeviceCommands and returns null when there is no match. Its own comment admits this, and gives a replaced array as one way to get there. The null is a legitimate result, but nothing records that it happened. A user sees an empty selection, and whoever investigates has no trace of which command was asked for or what the list contained at that moment.

The worse case sits in TrackCommandAssociation. When the track has no name, the setter fills one in from SelectedLocItem.LocText without looking at whether an item was found. With an unmatched command that is a null reference exception carrying neither the command nor the track. This path is easy to reach: the converter creates a fresh wizard and assigns the command before it assigns the name, so the name is probably still empty when the fallback runs.

Three assignments can open the gap. TrackConfig copies the command straight into _trackCommandName, so a check placed only in the TrackCommandAssociation setter would miss loaded configurations. TrackCommandAssociation takes a new command. DeviceCommands swaps the list under an unchanged command. I want all three to go through one private check, each passing a short phrase for the occasion, so that the message says how the state arose.

The obvious alternative is to report from SelectedLocItem itself, since every miss passes through it. I reject that because it is a property that bindings read, and each property change notification can cause another read. One bad command would then give a run of identical warnings whose number depends on the view. Reporting at assignment gives one warning per assignment that leaves the gap, and I note this in the property's comment so that nobody moves it back later.

For output I use a TraceSource from System.Diagnostics, which needs one import and no new dependency. I construct it with SourceLevels.Warning, because a TraceSource created without a level starts switched off and the warning would never appear unless someone configured it first. The default listener sends it to an attached debugger; getting it into a file needs a listener set up in the application. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

The check must not introduce failures of its own. The DeviceCommands setter today accepts anything, including null or an array with empty slots, and it must keep doing so. If the check simply read SelectedLocItem, a null array could make the assignment itself throw. So it walks the array with its own loop, skips a null array and null entries, and returns at the first item whose Content equals the command. If it finds none, it has already gathered the names it needs for the message.

Take a configuration named Pump whose command has the numeric value 999, assuming no item carries it. Today assigning it to TrackConfig copies the fields, raises the notifications and leaves the selection blank without a word. With the check, the same assignment also writes "Graph track 'Pump': no selectable item for command 999 (999) after loading a track configuration.", followed by the list of selectable commands. The number appears twice because an undefined enum value has no name; a defined one shows its name and then its number.

Now take a wizard with an empty name and assign 999 to TrackCommandAssociation. Today the field and the configuration both receive 999, and then the name fallback throws. Afterwards the same writes happen and the same exception is thrown, but a warning for '(unnamed)' and command 999 comes first. I place the call after the configuration is written and before the name test for exactly that reason. Substituting another default name, or skipping the fallback, would hide bad data and change what callers get, so I leave that decision alone.

A command that has an item produces no output at all. Assigning the command it already holds is also silent, because that setter does its work only when the value differs. Replacing the list is different: it has no such comparison, so each assignment of a list that lacks the command warns again. I accept that, since every such assignment is a separate event worth knowing about.

A test should attach a listener to the GraphTrackWizard source and check each of the three occasions with an unmatched command, looking for one warning that contains the track name and the command number. It should confirm silence for a matched command, and confirm that a null DeviceCommands still assigns without throwing and reports "none" as selectable. The last case to pin down is the unnamed track: the warning arrives and the null reference exception still follows.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xceed.Wpf.Toolkit;
 using System.Windows.Media;
 using System.Drawing;
@@ -54,6 +55,7 @@
                 _trackCommandName = _trackConfig.CommandName;
                 _trackConfigurationName = _trackConfig.TrackName;
                 _selectedColor = _trackConfig.TrackColor;
+                TraceUnmatchedCommand("loading a track configuration");
                 HeadID = _trackConfig.HeadID;
                 HeadIDEnabled = _trackConfig.HeadIDEnabled;
                 TriggerPropertyChanged(GetPropertyName(() => TrackConfigurationName));
@@ -65,7 +67,11 @@
         public LocItem<CommandName>[] DeviceCommands
         {
             get { return _deviceCommands; }
-            set { _deviceCommands = value; }
+            set
+            {
+                _deviceCommands = value;
+                TraceUnmatchedCommand("replacing the selectable items");
+            }
         }
 
         public string TrackConfigurationName
@@ -85,7 +91,8 @@
         /// <summary>
         /// Searches DeviceCommands in order for the item whose Content equals the current command.
         /// Returns null when no item carries that command, for example after DeviceCommands was
-        /// replaced by an array without it.
+        /// replaced by an array without it. The setters that can cause this report it; the getter
+        /// stays silent because bindings may read it many times for one change.
         /// </summary>
         public LocItem<CommandName> SelectedLocItem
         {
@@ -129,6 +136,9 @@
                     TriggerPropertyChanged(GetPropertyName(() => this.TrackCommandAssociation));
                     TriggerPropertyChanged(GetPropertyName(() => this.SelectedLocItem));
                     _trackConfig.CommandName = _trackCommandName;
+                    // Reported before the name is filled in, because that step fails for an
+                    // unnamed track when no item carries the command.
+                    TraceUnmatchedCommand("changing the command");
                     if (this.TrackConfigurationName == null || this.TrackConfigurationName.Equals(string.Empty))
                     {
                         TrackConfigurationName = this.SelectedLocItem.LocText;
@@ -264,6 +274,46 @@
         }
 
         /// <summary>
+        /// Receives the warnings about commands without an item. The level is given here because a
+        /// trace source is switched off unless a level is chosen.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("GraphTrackWizard", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a warning when no item carries the current command, since SelectedLocItem then
+        /// returns null and the selection is blank. A missing array and empty entries are
+        /// tolerated, so that reporting does not fail where the assignment itself succeeds.
+        /// </summary>
+        private void TraceUnmatchedCommand(string occasion)
+        {
+            var selectable = new List<string>();
+            if (_deviceCommands != null)
+            {
+                foreach (var item in _deviceCommands)
+                {
+                    if (item == null)
+                        continue;
+
+                    if (item.Content == _trackCommandName)
+                        return;
+
+                    selectable.Add(item.Content.ToString());
+                }
+            }
+
+            // The number is written as well, because an undefined enum value has no name.
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Graph track '{0}': no selectable item for command {1} ({1:D}) after {2}. Selectable: {3}.",
+                string.IsNullOrEmpty(_trackConfigurationName) ? "(unnamed)" : _trackConfigurationName,
+                _trackCommandName,
+                occasion,
+                selectable.Count == 0 ? "none" : string.Join(", ", selectable.ToArray()));
+        }
+
+        /// <summary>
         /// Nothing held here needs releasing.
         /// </summary>
         public override void Dispose()
